The bus diagnostics tab appears for any access level when the average failure rate goes above 100 per hour, but the decision is made afresh on every load. When the average hovers around that figure, someone without elevated access can open the page, leave, and find it gone on return while the bus is still unhealthy. Once high failures have brought the tab up, keep it available on later loads until the average has dropped to 50 per hour or less. When it first appears, and who sees it by access level, should not change.

On each load the bus diagnostics tab is shown if nAvgFailPerHour is greater than 100, or if the access rule for the chamber model is met. The first half of that condition is a single comparison against the current average, and nothing remembers what the previous load decided. For a user whose access level already qualifies this makes no difference. For everyone else the tab depends entirely on which side of 100 the average falls at the moment the page set is loaded.

That is awkward for an average, which can easily drift around a fixed cut-off. Take a user who does not meet the access rule and three successive loads with averages of 120, 80 and 40. Under the present lines the tab is shown, then hidden, then hidden. The middle load is the troublesome one: 80 failures an hour is hardly a recovered bus, yet the page that helps to watch it disappears. With the new lines the same three loads give shown, shown, hidden.

The cause is that one number serves both as the point where the tab appears and as the point where it goes away. I want two: the existing 100 for appearing and a lower 50 for going away, with one boolean on the instance to carry the state between loads. Above 100 the boolean is set, at 50 or below it is cleared, and anywhere between the two it keeps its last value. It starts false, so a first load at 80 leaves the tab hidden for this user, exactly as the single comparison does now.

Simply lowering the existing limit to 50 would be shorter, but it would bring the tab up for ordinary users on buses that do not trigger it today, and it would only move the flicker to a different number. Keeping the tab for good once it has appeared would avoid the flicker too, but then a fault that has been repaired would go on advertising itself. A timed hold needs a clock and says nothing about whether the bus has improved. Two limits tie the tab to the condition it is meant to report.

The boundaries deserve care. The upper comparison stays strictly greater than, so an average of exactly 100 does not bring the tab up, although it does keep one that is already held. The lower comparison includes its limit, so exactly 50 releases the hold and 51 does not. If the average falls to zero, for whatever reason, the next load releases the hold as well, which is the sensible outcome.

I work out the bus state before the ShowTab call and store it in a local, so the update runs on every load and does not depend on where it sits in the condition. This matters when access changes: if a qualified user loads the tabs at 120 and the level is then lowered, a load at 80 still shows the tab, because the hold was recorded at the first load. The access half of the condition stays as it is, and so does the position of the base load at the end, which needs the flags to be set already.

There are limits to what this covers. The state moves only when the tabs are loaded, so a spike that comes and goes between two loads is not remembered; that matches the present behaviour and I do not want to add polling for it. The hold also lives on the instance. The object is probably kept for as long as the main form, but that still has to be checked, since a fresh instance would start without the hold. ActivityLogPage keeps a reference to this class, and nothing public changes for it. The comments that describe visibility as a function of current values alone need rewording.

A test should use a user below the access rule and pin the sequence 120, 80, 40 as shown, shown, hidden on one instance, plus a first load at 80 as hidden. It should also fix the edges: 100 on a first load stays hidden, and after a load above 100, 51 keeps the tab while 50 drops it. One case with a qualifying access level and a low average should confirm that the tab still appears on access alone.

@@ -3,7 +3,9 @@
  * the configuration object held by the main form's tick loop, are added with a localized label
  * looked up from the page's Name. The order of the AddPanel calls fixes each page's tab position.
  * On each load, visibility of four of the tabs is recomputed from configuration and bus
- * diagnostics before the base load lays out the visible tabs and activates a page.
+ * diagnostics before the base load lays out the visible tabs and activates a page. A bus
+ * diagnostics tab brought up by a high failure rate is held over later loads until the rate has
+ * clearly come down again.
  */
 using System.Windows.Forms;
 using GarsaRex.SysInfo;
@@ -20,6 +22,16 @@
 		MonitorChannels pageMonitorChans;
 		RefrigStatusPage pageRefrigStatus;
 		DigitalRefrigControlPage pageDRC;
+
+		// Average bus failures per hour. Going above the show limit brings up the bus diagnostics
+		// tab whatever the access level; it is then held until the average is at or below the
+		// hide limit, so that an average hovering around one figure does not make the tab come
+		// and go.
+		const int TBUS_FAIL_SHOW_LIMIT = 100;
+		const int TBUS_FAIL_HIDE_LIMIT = 50;
+
+		// True while the bus diagnostics tab is held visible because of bus failures.
+		bool m_TBusFaultHeld = false;
 
 		public SysInfoMode(MainForm mainform)
 			: base(mainform)
@@ -58,10 +70,12 @@
 			ShowTab(pageDRC, ic.m_DRC.drcEnabled && 
 				((((int)ic.m_CDS5AccessLevel >= 4) && (ic.m_ChamberModel == JalreRo.CHAMBER_MODEL.CDS5)) ||
 				 (((int)ic.m_AccessLevel >= 8) && (ic.m_ChamberModel != JalreRo.CHAMBER_MODEL.CDS5))));
-			// Shown either when nAvgFailPerHour exceeds 100, whatever the access level, or under
-			// the same access rule as the tab above.
+			// Shown either while the bus failure rate calls for it, whatever the access level, or
+			// under the same access rule as the tab above. The fault state is updated on every
+			// load, also when the access rule alone would show the tab.
+			bool busFault = UpdateTBusFault(tbusdiag);
 			ShowTab(pageTBusDiag, 
-				((tbusdiag.nAvgFailPerHour > 100) || 
+				(busFault || 
 				((((int)ic.m_CDS5AccessLevel >= 4) && (ic.m_ChamberModel == JalreRo.CHAMBER_MODEL.CDS5)) ||
 				(((int)ic.m_AccessLevel >= 8) && (ic.m_ChamberModel != JalreRo.CHAMBER_MODEL.CDS5)))));
 
@@ -69,5 +83,21 @@
 			// above.
 			base.OnLoad();
 		}
+
+		// Updates and returns the held fault state. Between the two limits the state found by the
+		// previous load is kept.
+		private bool UpdateTBusFault(TBusDiag tbusdiag)
+		{
+			if (tbusdiag.nAvgFailPerHour > TBUS_FAIL_SHOW_LIMIT)
+			{
+				m_TBusFaultHeld = true;
+			}
+			else if (tbusdiag.nAvgFailPerHour <= TBUS_FAIL_HIDE_LIMIT)
+			{
+				m_TBusFaultHeld = false;
+			}
+
+			return m_TBusFaultHeld;
+		}
 	}
 }
